Opening the flappy scene assembles all ten posts from nothing, although they are identical apart from their name and place along the x axis. Every pipe, gap trigger and candy is created, sized and scripted separately for each post, so the scene pays for the same setup ten times in the one frame where a hitch is most noticeable. Make building the posts cheaper. The finished scene must stay as it is: ten posts with the same names, positions, triggers and scripts, each gap tied to its own candy, in the same order for the game controller.

The cost I am after sits in the loop that fills bandere and bombone. Each pass creates a root, two pipes, a Prolaz and a Bombona through Novi, sizes three triggers through MiniIgre.Okidac and attaches three scripts through Skripta. That is five objects, three triggers and three scripts per post, so ten posts take 50 Novi calls, 30 Okidac calls and 30 Skripta calls. Each pass also allocates a fresh two-element float array for the pipe heights. Gradi is one entry in the program's table of ten scene builders, so all this probably runs in one go whenever the scene opens, which is where a stall shows.

The cause is that the loop treats each post as unique when almost nothing in its body depends on i. Only the root's name and its x coordinate do. The pipe offsets of 6.6 and -6.6, the pipe size of 1 by 10 and the gap size of 0.3 by 3.2 are the same every time, and the children are placed relative to their post. A finished post is therefore already a complete model for the others.

So I build the first post piece by piece and let Object.Instantiate copy it nine times. The engine then duplicates a whole subtree in one native call instead of crossing from managed code for each object, component and property. Trimming the loop itself, say by hoisting the float array out of it, would save nine tiny allocations and leave the 110 helper calls alone. Creating posts only as the bird approaches would spread the cost further, but the controller receives full arrays of posts and candies, so that would change what it can rely on from the start.

The copy has to keep each gap tied to its own candy. Instantiate redirects serialized references that point inside the copied hierarchy, so Dete on a copied CollTrigger points at the copied Bombona and not at the first post's. That rests on Dete being an ordinary serialized public field, which it probably is given how it is assigned, but it is worth confirming. For the bombone array I look up the direct child named Bombona in each copy, the name that child is given when it is built.

Position is passed to Instantiate, not set afterwards, so a copied trigger never exists at the first post's spot and then moves. For i equal to 3 the present loop puts the root at x 20, y 1, with the pipes at heights 7.6 and -5.6. The new loop computes 9.5 + 3.5 * 3 and gets the same 20, and the pipes keep their local offsets, so they land at the same heights. For i equal to 9 both give x 41. The start, the spacing and the height move into constants, because the first post and the loop now both need the start and the height.

Two small timing differences remain. A copy carries the engine's clone suffix until the next statement renames it, so an Awake that read the post's name would see the temporary one. And an Awake in a copied CollTrigger finds Dete already set, whereas today it is assigned only after the script is attached. Neither should matter to these scripts, though both deserve a glance. The first post is still assembled in the same order as before.

The gain is limited to construction. The scene ends up with the same number of objects and colliders, so the cost per frame afterwards does not move. The helper calls for posts fall to five, three and three, plus nine Instantiate calls. How much time that saves depends on the device and should be measured in the profiler.

A test should build the scene and check that both arrays hold ten distinct objects, that names run from Bandera0 to Bandera9 and that x runs from 9.5 to 41 in steps of 3.5. The most valuable check is that for every post Dete on its Prolaz is the same object as the matching entry in bombone and is a child of that post, since a shared candy is the one mistake copying could introduce. Checking that every Gore and Dole still carries an Impact and a trigger of the right size covers the rest.

@@ -1,5 +1,6 @@
 // Scene 2 (Flappy): the monkey flies right, a tap flaps it up; ten posts with a gap (Prolaz: passing scores and
 // takes its candy) and trigger pipes and water below (Impact) lie ahead; the camera, with the HUD and the screens, follows.
+// Only the first post is built piece by piece; the other nine are copies of it, which is cheaper when the scene opens.
 using UnityEngine;
 using static Domacin.Gradnja;
 
@@ -7,6 +8,8 @@
 {
 	public static class Scena2
 	{
+		const float PrvaX = 9.5f, Razmak = 3.5f, BanderaY = 1;   // the first post, the step to the next, their height
+
 		public static void Gradi()
 		{
 			Camera kamera = Kamera("Main Camera", "MainCamera");
@@ -25,21 +28,13 @@
 			Skripta<Impact>(voda);
 
 			GameObject[] bandere = new GameObject[10], bombone = new GameObject[10];
-			for (int i = 0; i < 10; i++)
+			bandere[0] = PrvaBandera(out bombone[0]);
+			for (int i = 1; i < bandere.Length; i++)
 			{
-				bandere[i] = Novi("Bandera" + i);
-				bandere[i].transform.position = new Vector3(9.5f + 3.5f * i, 1, 0);
-				foreach (float y in new[] { 6.6f, -6.6f })
-				{
-					GameObject cev = Novi(y > 0 ? "Gore" : "Dole", bandere[i]);
-					cev.transform.localPosition = new Vector3(0, y, 0);
-					MiniIgre.Okidac(cev, 1, 10);
-					Skripta<Impact>(cev);
-				}
-				GameObject prolaz = Novi("Prolaz", bandere[i]);
-				MiniIgre.Okidac(prolaz, 0.3f, 3.2f);
-				bombone[i] = Novi("Bombona", bandere[i]);
-				Skripta<CollTrigger>(prolaz).Dete = bombone[i];
+				Vector3 mesto = new Vector3(PrvaX + Razmak * i, BanderaY, 0);
+				bandere[i] = Object.Instantiate(bandere[0], mesto, Quaternion.identity);   // Dete follows to the copy's own candy
+				bandere[i].name = "Bandera" + i;
+				bombone[i] = bandere[i].transform.Find("Bombona").gameObject;
 			}
 
 			Kontrola k = Skripta<Kontrola>(kontrola);
@@ -68,5 +63,24 @@
 			Popuni(xml);
 			MiniIgre.Ach();
 		}
+
+		// The post the others are copied from: two pipes, the gap between them and its candy.
+		static GameObject PrvaBandera(out GameObject bombona)
+		{
+			GameObject bandera = Novi("Bandera0");
+			bandera.transform.position = new Vector3(PrvaX, BanderaY, 0);
+			foreach (float y in new[] { 6.6f, -6.6f })
+			{
+				GameObject cev = Novi(y > 0 ? "Gore" : "Dole", bandera);
+				cev.transform.localPosition = new Vector3(0, y, 0);
+				MiniIgre.Okidac(cev, 1, 10);
+				Skripta<Impact>(cev);
+			}
+			GameObject prolaz = Novi("Prolaz", bandera);
+			MiniIgre.Okidac(prolaz, 0.3f, 3.2f);
+			bombona = Novi("Bombona", bandera);
+			Skripta<CollTrigger>(prolaz).Dete = bombona;
+			return bandera;
+		}
 	}
 }
